Malformed DSS parameters fail unhelpfully. A sequence that ends early only gets "Invalid DssParms.", and a zero p or q goes straight into the cofactor arithmetic instead of being reported as bad input. Both cases should raise a CryptographicException that says what is wrong, so callers can diagnose bad key data.

Finish throws a CryptographicException when _ok is false, but its text, "Invalid DssParms.", gives no hint of the expected shape. Parse has a different gap: it decodes, takes P and Q from GetDSAParameters, and immediately computes (p - 1)/q. Nothing between the decode and that arithmetic looks at the values. A well-formed encoding with q = 0 therefore reaches a division by zero, and p = 0 reaches a subtraction below zero. What BigInt does then still has to be checked; probably it raises some arithmetic exception, which tells a caller nothing about the input being at fault.

I want Parse to reject those two values itself, before any BigInt is built, with the same exception type Finish already uses. Catching whatever the division throws would be weaker: it depends on how BigInt behaves, and it cannot say which integer is wrong. I test the byte arrays rather than comparing BigInt values, because that needs only Array.TrueForAll and treats an empty array, a single zero byte and several zero bytes alike. The check belongs in Parse and not in GetDSAParameters, since only Parse computes the cofactor and plain conversion has no need to become stricter. For the same reason g is left alone: it plays no part in J.

Take p = 23 and q = 11: J is 22/11 = 2 today and stays 2, because neither array is all zeros. With p = 23 and q = 0, the present lines attempt 22/0; the new ones stop earlier with "Invalid DssParms: q is zero." With both at zero, p is reported, as it is checked first. p = 1 still passes and gives a zero cofactor as the formula says.

The incomplete case keeps its condition and exception type; only the text grows to name the three integers, and it keeps the "Invalid DssParms" start. Any code comparing the full old message would notice, which seems unlikely but is worth a search. Tests should pin down the type and message for a sequence holding only p and q, for p = 0 and for q = 0, plus the unchanged J for 23 and 11.

@@ -75,7 +75,7 @@
 		{
 			if (!this._ok)
 			{
-				throw new CryptographicException("Invalid DssParms.");
+				throw new CryptographicException("Invalid DssParms: expected a sequence of three integers (p, q, g).");
 			}
 		}
 
@@ -103,11 +103,26 @@
 			DssParms parms = new DssParms();
 			Asn1Decoder.Decode(parms, pqg);
 			DSAParameters parameters = parms.GetDSAParameters();
+			// The cofactor (p - 1) / q is not defined for these, so report them as bad input.
+			CheckNotZero(parameters.P, "p");
+			CheckNotZero(parameters.Q, "q");
 			BigInt p = new BigInt(parameters.P, false);
 			BigInt q = new BigInt(parameters.Q, false);
 			BigInt J = (p - (BigInt)1)/q;
 			parameters.J = J.ToArray(false);
 			return parameters;
 		}
+
+		/// <summary>
+		/// Throws a <see cref="T:System.Security.Cryptography.CryptographicException"/> naming the
+		/// integer if all bytes of its value are zero.
+		/// </summary>
+		private static void CheckNotZero(byte[] value, string name)
+		{
+			if (Array.TrueForAll(value, b => b == 0))
+			{
+				throw new CryptographicException("Invalid DssParms: " + name + " is zero.");
+			}
+		}
 	}
 }
